When the flags of this dialog trigger change while the player is standing in it and its dialog is still open, the player keeps reading the old lines until they walk out and back in. The trigger should switch to the newly chosen lines as soon as the flags pick a different entry. Also, leaving or releasing one such trigger ends any open dialog, even one another trigger of this kind has since opened. With overlapping zones this closes the wrong dialog. Only the dialog this trigger opened should be closed.

Today Near ends any active dialog and launches a new one from allData.CurrentData, anchored to the trigger's transform. SetThisFlags only calls allData.RefreshCurrentDataFromFlags, and its summary says a dialog already showing keeps its lines. Leave and OnRelease both check IsDialogActive on the DialogManagerUI singleton and call EndOfDialog if it is. Nothing in the trigger records that it was the one that launched the dialog that is showing.

That causes two problems. First, flags are often set as a result of the conversation the player is having, or by something happening nearby. The example scene does this with an old man whose lines depend on a metKing flag. If that flag turns on while the player stands next to him, the open dialog keeps showing the default lines. The new ones appear only after the player walks out and back in. Second, take two of these triggers, A and B, with overlapping zones. The player enters A, and A's dialog opens. The player enters B, so B ends A's dialog and opens its own. When the player then steps out of A, A's Leave sees an active dialog and ends it, but that dialog belongs to B.

Both fixes need the same thing: knowing which trigger owns the dialog on screen. The manager API the file already uses offers only IsDialogActive, EndOfDialog and LaunchDialog, with no way to ask who launched the dialog. So the trigger has to keep that record itself. I use a private static field holding the instance of this class that launched last, plus a per-instance field holding the data entry whose lines it launched. Every launch goes through one private method. That method stores the current data, claims ownership, and calls LaunchDialog with the stored entry's lines and needConfirmation, exactly as Near does now. A small check combines "I am the owner" with IsDialogActive. That covers the case where the dialog was already closed some other way, for example by confirmation. In that case the trigger must neither end nor relaunch anything.

I considered a per-instance boolean alone, but it cannot tell that B has since replaced A's dialog, so the static owner is needed. The record only covers triggers of this class. Other sources of dialogs, probably speech balloon triggers and the like, are not tracked. If one of those opens a dialog over ours, our Leave would still end it, just as it does today. So nothing gets worse there. Near keeps ending whatever is active before launching, since it replaces the dialog anyway and takes ownership.

Leave and OnRelease now share a helper. It ends the dialog only when this trigger owns the active one, then gives up ownership if it held it and forgets the launched data. SetThisFlags refreshes as before. Then, if this trigger owns the active dialog and CurrentData is no longer the entry that was launched, it ends that dialog and launches again with the new lines. I compare with System.Object.ReferenceEquals, because the data type is probably a class and the entries are the objects stored in couples. If the flags still pick the same entry, the dialog is left alone and not restarted from its first line. The summary of SetThisFlags and the header comment both describe the old behaviour, so I correct them.

Example: the old man has a couple mapping metKing to data K, and his default is D. The player stands near him and D's lines are showing. SetThisFlags with metKing currently leaves D on screen. With the change, the D dialog ends and K's lines launch at once, anchored to the same transform. In the A/B case, leaving A currently ends B's dialog. With the change, A is not the owner, so B's dialog stays open.

The callers remain compatible. They usually call SetThisFlags before any approach. At that point nobody owns a dialog, so it only refreshes the choice, as today. A test should pin down four cases: a relaunch when flags change while the trigger's dialog is open; no relaunch when the flags pick the same entry; no relaunch after the dialog was closed; and that leaving a trigger that no longer owns the dialog leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Launches, when the player comes near, the lines and confirmation setting of the data entry
  * picked by the current flags. Any active dialog is ended first, and the new one is anchored to
- * this trigger. SetThisFlags refreshes that choice, and leaving the trigger or releasing it to the
- * pool ends the active dialog.
+ * this trigger. SetThisFlags refreshes that choice and relaunches this trigger's dialog if it is
+ * still showing and the choice changed. Leaving the trigger or releasing it to the pool ends the
+ * active dialog only when this trigger launched it.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using Magic.UI;
@@ -22,6 +23,15 @@
     public class FlagToData : FlagToDataList<DialogTrigger_FlagDependant_Data, DataCouple> { }
 
     public FlagToData allData = new FlagToData();
+    /// <summary>
+    /// Trigger of this type whose dialog was launched last, so leaving or releasing another one leaves it alone.
+    /// </summary>
+    private static DialogTrigger_FlagDependant dialogOwner;
+    /// <summary>
+    /// Data whose lines the dialog launched by this trigger is showing.
+    /// </summary>
+    private DialogTrigger_FlagDependant_Data launchedData;
+
     protected override void Near(UserControllableSimple obj)
     {
         base.Near(obj);
@@ -31,17 +41,39 @@
         }
         // CurrentData is read at each approach, so flags set since the last approach decide the
         // lines.
-        SingletonNoEdit<DialogManagerUI>.singleton.LaunchDialog(allData.CurrentData.dialogLine.GetLines(), allData.CurrentData.needConfirmation, -1, transform);
+        LaunchCurrentDialog();
+    }
+
+    private void LaunchCurrentDialog()
+    {
+        launchedData = allData.CurrentData;
+        dialogOwner = this;
+        SingletonNoEdit<DialogManagerUI>.singleton.LaunchDialog(launchedData.dialogLine.GetLines(), launchedData.needConfirmation, -1, transform);
+    }
+
+    private bool OwnsActiveDialog()
+    {
+        return dialogOwner == this && SingletonNoEdit<DialogManagerUI>.singleton.IsDialogActive();
+    }
+
+    private void EndOwnDialog()
+    {
+        if (OwnsActiveDialog())
+        {
+            SingletonNoEdit<DialogManagerUI>.singleton.EndOfDialog();
+        }
+        if (dialogOwner == this)
+        {
+            dialogOwner = null;
+        }
+        launchedData = null;
     }
 
     protected override void Leave(UserControllableSimple obj)
     {
         base.Leave(obj);
 
-        if (SingletonNoEdit<DialogManagerUI>.singleton.IsDialogActive())
-        {
-            SingletonNoEdit<DialogManagerUI>.singleton.EndOfDialog();
-        }
+        EndOwnDialog();
     }
 
     public IEnumerator OnPrePool()
@@ -56,16 +88,18 @@
 
     public void OnRelease()
     {
-        if (SingletonNoEdit<DialogManagerUI>.singleton.IsDialogActive())
-        {
-            SingletonNoEdit<DialogManagerUI>.singleton.EndOfDialog();
-        }
+        EndOwnDialog();
     }
     /// <summary>
-    /// Affects only dialogs launched afterwards; a dialog already showing keeps its lines.
+    /// Refreshes the chosen data; if this trigger's dialog is still showing and the flags now pick another entry, that dialog is relaunched with the new lines.
     /// </summary>
     public void SetThisFlags(List<Flag> flags)
     {
         allData.RefreshCurrentDataFromFlags(flags);
+        if (OwnsActiveDialog() && !System.Object.ReferenceEquals(launchedData, allData.CurrentData))
+        {
+            SingletonNoEdit<DialogManagerUI>.singleton.EndOfDialog();
+            LaunchCurrentDialog();
+        }
     }
 }
